The upload queue can stall for good. If something goes wrong while one upload is being finished off, such as clearing a video recording's stored data, nothing queued behind it is sent, and every later upload is accepted but never starts. An upload added just as the queue runs empty can also be left waiting until another one comes along.

Each queued upload should get its turn whatever happened to the one before. A failure to clear recording data after an upload should be logged, and should not surface as an upload error. Upload order, and when the upload calls return, should stay as they are.

The queue is driven by two things: the `_uploadRequests` queue and the `_uploadInProgress` flag. Each of the three upload methods puts its item in the queue, bumps `TotalUploads`, and then, if the flag is down, raises it and awaits `ProcessNextUploadRequest`. That method takes one item, hands it to `ProcessUpload`, and `ProcessUpload` ends by awaiting `ProcessNextUploadRequest` again. The flag comes down in a single place, the branch where the dequeue finds nothing.

So the whole chain depends on `ProcessUpload` reaching its last statement. Just before that statement, for a video recording, it awaits `DeleteAllRecordingBlobsByRecordingIdAsync` with no protection at that point. If that call throws, the exception leaves `ProcessUpload`, the next item is never taken, and the empty-queue branch never runs. `_uploadInProgress` is then true for the rest of the service's life. Because the service is registered as a singleton, that probably means until the application restarts.

A concrete case: a recording A is being uploaded at position 1, a file B waits behind it, and the clean-up of A throws. Under the present lines B stays in the queue. A third upload C then enqueues itself, raises `TotalUploads`, sees the flag set and returns at once as if all were well. Neither B nor C is ever sent, and since the reset to 0 sits in the branch that is never reached, nothing there brings the total back to 0.

The exception also lands in the wrong place. It travels up to whichever upload method started the queue, which has its own `catch (Exception exc)` and probably reports its own file as failed. If the starter was a plain file that went through fine, and a recording queued later fails its clean-up, the wrong file gets the blame. Clean-up trouble after a finished transfer is not an upload failure at all, so it belongs in the log.

The second weakness is a gap between threads. The empty branch first finds the queue empty, then sets `TotalUploads` to 0, then lowers the flag. If C enqueues itself after the failed dequeue but before the flag drops, it reads the flag as true and returns. The flag then goes down with C still in the queue, and C waits until some other upload starts the processing again. The check in the upload methods has the mirror problem: two callers can both read false, both raise the flag, and run two chains side by side.

Both problems come from the same cause: "is someone working on the queue" is decided in pieces and in several places. I want that decision made in one method, with the two moments that matter, claiming the queue and giving it up, guarded by one lock. A new `_uploadLock` does that. Reusing `_cacheLock` would work mechanically, but its comment ties it to the cache, and uploads have no reason to contend with file information lookups.

`EnsureUploadsProcessingAsync` takes the lock, returns if a run is active, and otherwise claims the queue and loops. `TryTakeNextUpload` dequeues under the same lock and, when nothing is left, lowers the flag before releasing it. An upload method always enqueues before it asks for processing. So when it finds the flag up, the running loop has not yet made its final empty check and will find the new item. When it finds the flag down, it starts the loop itself. There is no third outcome.

I considered the smaller repair of resetting the flag in a catch around the existing chain. That would unblock C, but B would still sit there until C arrived, and the race would remain. I also considered a `SemaphoreSlim` around each upload, but then every caller would wait for its own turn, which changes when the upload calls return. Today the caller that starts the run waits until the queue is empty, and the others return straight away. The loop preserves that.

Replacing the mutual calls with a loop has a side benefit. At present each upload's `ProcessUpload` stays pending until all the later ones are done, so a long queue builds a long chain of nested awaits that holds on to every finished item. With the loop, each item is done with before the next one is taken.

For failures I use two layers. The recording clean-up gets its own try and catch inside `ProcessUpload`, so a failed deletion is logged for what it is. The leftover recording data then stays behind, as it does today when the deletion fails. I do not add a retry, because I would have to check what the store tolerates first. The loop has a second catch for anything else that escapes `ProcessUpload`, most likely a message subscriber that throws while an error is being announced. That is logged with the file name, and the loop carries on.

Running A, B and C through the new lines: A's deletion throws, the inner catch logs it, and `ProcessUpload` returns normally. `TryTakeNextUpload` yields B, then C if it has arrived, and finally returns false with `_uploadInProgress` back to false. After the loop `TotalUploads` becomes 0. If C arrives only afterwards, it finds the flag down and starts a fresh run.

I set `TotalUploads` outside the lock on purpose. It is an observable property, so assigning it can run handlers, and a handler that waits on another thread needing the same lock could hang. The price is cosmetic: an upload that starts between the flag dropping and the reset can have its count wiped to 0 while it runs. The `TotalUploads++` in the upload methods is not synchronised today either, so the number is already only a guide. Lowering the flag before the reset also means that a handler which throws there no longer leaves the queue blocked, and one that starts a new upload gets it processed.

The upload methods keep their enqueue code, their counting and `addedUpload` as they are. Only the check-and-start part becomes a single awaited call, identical in all three, so they can no longer drift apart. Nothing public changes name or signature.

Tests should pin three things. First, with a recording store whose deletion throws, a file queued behind the recording is still uploaded, and so is one submitted after the queue has emptied. Second, in that scenario no upload error message is sent when the transfers themselves succeed. Third, when many uploads are submitted in parallel, every one reaches the drive provider exactly once and no two overlap. A check that a second caller returns while the first upload is still held open would guard the unchanged timing.

@@ -77,6 +77,11 @@
     /// Lock object to keep the cache threadsafe.
     /// </summary>
     private readonly object _cacheLock = new object();
+
+    /// <summary>
+    /// Lock object guarding <see cref="_uploadInProgress"/>, so that starting and finishing work on the upload queue cannot overlap.
+    /// </summary>
+    private readonly object _uploadLock = new object();
 
     /// <summary>
     /// Determines if an upload is in progress.
@@ -185,12 +190,7 @@
           this.TotalUploads++;
           addedUpload = true;
 
-          if (!this._uploadInProgress)
-          {
-            this._uploadInProgress = true;
-
-            await this.ProcessNextUploadRequest();
-          }
+          await this.EnsureUploadsProcessingAsync();
         }
         else
         {
@@ -239,12 +239,8 @@
 
           this.TotalUploads++;
           addedUpload = true;
-          if (!this._uploadInProgress)
-          {
-            this._uploadInProgress = true;
-
-            await this.ProcessNextUploadRequest();
-          }
+
+          await this.EnsureUploadsProcessingAsync();
         }
         else
         {
@@ -295,12 +291,7 @@
         this.TotalUploads++;
         addedUpload = true;
 
-        if (!this._uploadInProgress)
-        {
-          this._uploadInProgress = true;
-
-          await this.ProcessNextUploadRequest();
-        }
+        await this.EnsureUploadsProcessingAsync();
       }
       catch (Exception exc)
       {
@@ -518,18 +509,55 @@
     }
 
     /// <summary>
-    /// Processing the next upload request in the queue asynchronously.
-    /// </summary>
-    private async Task ProcessNextUploadRequest()
-    {
-      if (this._uploadRequests.TryDequeue(out var uploadRequest) && uploadRequest != null)
-      {
-        await this.ProcessUpload(uploadRequest);
-      }
-      else
-      {
-        this.TotalUploads = 0;
+    /// Processes the queued upload requests one after another, unless that is already happening.
+    /// Must be called after the request has been added to the queue.
+    /// </summary>
+    /// <returns>A task that completes when the queue is empty, or at once if the queue is already being processed.</returns>
+    private async Task EnsureUploadsProcessingAsync()
+    {
+      lock (this._uploadLock)
+      {
+        if (this._uploadInProgress)
+        {
+          return;
+        }
+
+        this._uploadInProgress = true;
+      }
+
+      while (this.TryTakeNextUpload(out var uploadRequest))
+      {
+        try
+        {
+          await this.ProcessUpload(uploadRequest);
+        }
+        catch (Exception exc)
+        {
+          // One failing upload must not keep the remaining ones from being processed.
+          this._logger.LogError(exc, "Problem finishing upload of {FileName}: {Message}", uploadRequest.FileName, exc.Message);
+        }
+      }
+
+      // Set outside of the lock because it notifies property changed handlers.
+      this.TotalUploads = 0;
+    }
+
+    /// <summary>
+    /// Takes the next upload request from the queue, or marks the processing as finished if there is none.
+    /// </summary>
+    /// <param name="uploadRequest">The next upload request, if any.</param>
+    /// <returns><see langword="true"/> if there is a request to process. Otherwise <see langword="false"/>.</returns>
+    private bool TryTakeNextUpload(out UploadRequestQueueItem uploadRequest)
+    {
+      lock (this._uploadLock)
+      {
+        if (this._uploadRequests.TryDequeue(out uploadRequest))
+        {
+          return true;
+        }
+
         this._uploadInProgress = false;
+        return false;
       }
     }
 
@@ -621,13 +649,19 @@
       {
         if (uploadRequestQueueItem.Type == ContentManagementItemType.VideoRecording)
         {
-          await this._recordingBlobObjectStoreService.DeleteAllRecordingBlobsByRecordingIdAsync(uploadRequestQueueItem.VideoRecordingId);
+          try
+          {
+            await this._recordingBlobObjectStoreService.DeleteAllRecordingBlobsByRecordingIdAsync(uploadRequestQueueItem.VideoRecordingId);
+          }
+          catch (Exception exc)
+          {
+            // The outcome of the upload is already settled, so this is not an upload error.
+            this._logger.LogError(exc, "Problem deleting recording data after upload: {Message}", exc.Message);
+          }
         }
 
         uploadRequestQueueItem.ItemStream?.Dispose();
       }
-
-      await this.ProcessNextUploadRequest();
     }
 
     /// <summary>
